Breaking a rock always gives exactly 100 points and one round back, and the debris stays for half a second. All three values are fixed in code. Level designers want to tune them per bullet prefab in the inspector, including turning the debris off, without changing the current defaults.

When a bullet's trigger hits a rock, `breakRock` destroys the rock and adds a literal 100 to `_gameControllerScript.score`. It increments `_shooterControllerScript.ammoAmount` by exactly one. It then instantiates `brokenRock` at the rock's position and destroys that clone after a literal 0.5f seconds. Because these numbers sit inside the method body, the only way to get a different reward or debris timing is to edit the script, and that change hits every bullet alike. Even the header comment repeats the fixed values.

The natural fit for a MonoBehaviour is a set of public fields next to `brokenRock` and `breakRockClip`, which are already exposed to the inspector. I want `scorePerRock`, `ammoRefundPerRock` and `brokenRockLifetime`, with initialisers of 100, 1 and 0.5f. Bullets created with AddComponent elsewhere in the program, and existing prefabs that have no serialized value yet, pick up these initialisers, so nothing changes unless someone sets a value. I prefer this to constants, because constants would still need a recompile. I also prefer it to moving the values onto the game controller, because the reward belongs to the bullet that breaks the rock.

For the debris, a lifetime of zero or less means "show no broken rock". In that case `Instantiate` is skipped entirely rather than spawning a clone and destroying it the same frame. The comment on the `Destroy` line says 0.5 seconds, so it has to name the field instead, and the file header has to describe the values as defaults. The score and ammo updates become `+=` with the new fields, which works whether those members are int or float.

Take one hit with the defaults. Today score goes from 0 to 100, ammo from 3 to 4, and a clone lives 0.5 s. With the new fields left untouched the result is identical. With `scorePerRock` = 250, `ammoRefundPerRock` = 2 and `brokenRockLifetime` = 0, the same hit gives score 250 and ammo 5, and no debris is created. A test should pin down both cases and check that a negative lifetime also spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves a bullet's trigger hits: at the right wall it falls away, and on a rock it plays a
- * sound, removes the rock, adds 100 to the score, refunds one round and briefly shows a broken
- * rock.
+ * sound, removes the rock, adds scorePerRock (100 by default) to the score, refunds
+ * ammoRefundPerRock rounds (one by default) and shows a broken rock for brokenRockLifetime
+ * seconds (0.5 by default).
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public GameObject brokenRock;
     public AudioClip breakRockClip;
+    // Points added to the score for each rock a bullet breaks.
+    public int scorePerRock = 100;
+    // Rounds handed back to the shooter for each rock a bullet breaks.
+    public int ammoRefundPerRock = 1;
+    // Seconds the broken rock stays on screen; zero or less shows no debris at all.
+    public float brokenRockLifetime = 0.5f;
     private GameObject brokenRockClone;
     
     private GameController _gameControllerScript;
@@ -56,14 +63,17 @@
         Destroy(other.gameObject);
         
         //---UPDATE the score
-        _gameControllerScript.score += 100;
+        _gameControllerScript.score += scorePerRock;
         
         //---UPDATE the Ammo
-        _shooterControllerScript.ammoAmount++;
+        _shooterControllerScript.ammoAmount += ammoRefundPerRock;
         
         //---INSTANTIATE a Broken Version at the same position, but stays very briefly
-        brokenRockClone = Instantiate(brokenRock, position, new Quaternion());
-        // The debris clone lives for 0.5 seconds; the field keeps only the latest clone.
-        Destroy(brokenRockClone, 0.5f);
+        if (brokenRockLifetime > 0f)
+        {
+            brokenRockClone = Instantiate(brokenRock, position, new Quaternion());
+            // The debris clone lives for brokenRockLifetime seconds; the field keeps only the latest clone.
+            Destroy(brokenRockClone, brokenRockLifetime);
+        }
     }
 }
